Encoding an error location drops every empty position at the end, so a location that names only a segment and field comes out with as few separators as possible. Some receivers and comparison tools expect the error location to always carry all six positions (segment id, sequence, field, repetition, component, subcomponent), with empty ones shown as bare separators. Callers need to be able to ask for that full-width form. It should be enabled by setting `padTrailingPositions`. The default output must stay exactly as it is today, and padded text must still parse back into the same parts.

The encoder builds its text from six members in a fixed order. Every member after the first writes a separator before its own text. When a member is null, that separator still has to appear, so later positions stay in the right place. How the missing separator is handled depends on the member.

For segmentSequence, the else branch appends the delimiter and flushes `component` into `result` at once. For fieldPosition, fieldRepetition, componentNumber and subComponentNumber, the else branch only appends the delimiter to `component`. It relies on the next non-null member to flush the held-back separators along with its own. If no later member is set, those held separators never reach `result`, and `return result.ToString()` drops them. The existing comment describes this: with fieldPosition through subComponentNumber all null, the output stops at "PID^1".

This trimming is a sensible default, but it is not optional. A caller who wants the fixed six-position form has no way to get it other than post-processing the string. Post-processing is awkward because the caller would have to know which separator the encoder chose, and that depends on `isSubcomponent`. The encoder already computes exactly the separators needed for the padding and then throws them away. So the natural fix is to let the caller keep them.

I want a public bool on the object, off by default, following the field style already in the Fields region: a private backing field and a one-line public property with a lower-camel name. I'm calling it `padTrailingPositions`. I considered adding constructor overloads that take the flag. However, the constructors exist to parse text, and the flag only affects output, so a settable property fits better. The three-argument call used when building ERR segment repetitions, `new ERL_DataType(rep, encodingChars, false)`, keeps compiling and behaving the same.

The change to the encoder is small. After the subComponentNumber block, if the flag is set, I append whatever is left in `component` to `result` before returning. I don't need to touch the per-member branches. Whenever a member is non-null its branch already resets `component`, so at the end `component` holds exactly one delimiter for each missing member after the last present one among fieldPosition through subComponentNumber. When subComponentNumber itself is set, the flush appends an empty builder and changes nothing.

Take segmentId "PID" and segmentSequence 1 with everything else null, at component level with '^'. Today `result` is "PID^1" and `component` ends as "^^^^", so the output is "PID^1". With the flag set, the output is "PID^1^^^^": six positions, the last four empty.

Now take only segmentId "PID". The segmentSequence branch writes "^" straight into `result`, giving "PID^". The remaining four nulls leave "^^^^" in `component`. The default output stays "PID^", and the padded one becomes "PID^^^^^". With every member null, the default output is "^" and the padded one is "^^^^^". Five separators is the right count for six positions. At subcomponent level the same counts hold with '&', because the delimiter is chosen once at the top.

The segmentSequence branch already flushes eagerly, which is why "PID^" appears today. I'm leaving that quirk alone. Changing it would alter default output that saved messages or receivers may already rely on, and the task asks for the default to stay put. Its comment does need mending, though, because the "PID^" example is now only the default case. I'll add the padded result beside it. Likewise, the comment on the last else branch says held-back delimiters never reach `result`, which becomes false when the flag is set, so I'll qualify it. The file header describes how the two methods pair up, and it should mention that trailing positions are trimmed unless the option is on.

On the parsing side, no code change is needed, but it is worth stating why padded text round-trips. `str.Split` on the same separator turns "PID^1^^^^" into six pieces. The parser skips any piece equal to "", so the four empty ones set nothing. The result is a fresh object with only segmentId and segmentSequence filled, the same as parsing "PID^1". Because the split never yields more than six pieces here, the "index 6 or later is dropped" rule never comes into play. I'll extend the empty-piece comment in Parser to say that padded output reads back identically.

A test should pin down several cases. With the flag off, the earlier examples still give "PID^1", "PID^" and "^". With the flag on, they give "PID^1^^^^", "PID^^^^^" and "^^^^^". A value whose subComponentNumber is set should give the same text either way. The padded text at subcomponent level should use '&'. Finally, parsing each padded string should yield an object that encodes back to the same text with the flag set, and to the trimmed text without it.

@@ -3,7 +3,9 @@
  * positions, and converts it to and from delimited text. Parser splits the input on one separator
  * and fills the part at each index. DataTypeToString writes the parts back in the same order, with
  * that separator between them. Both methods choose the separator by whether the value sits at
- * subcomponent level, and both pass true to every part.
+ * subcomponent level, and both pass true to every part. Empty trailing positions are left off
+ * the encoded text unless padTrailingPositions is set, in which case all six positions are
+ * written, the empty ones as bare separators.
  */
 using System;
 using System.Text;
@@ -25,6 +27,13 @@
 public NM_DataType componentNumber { get { return _componentNumber; } set { _componentNumber = value; } }
 private NM_DataType _subComponentNumber;
 public NM_DataType subComponentNumber { get { return _subComponentNumber; } set { _subComponentNumber = value; } }
+/// <summary>
+/// When true, DataTypeToString writes a separator for every one of the six positions, so empty
+/// trailing positions appear as bare separators instead of being left off. False by default,
+/// which keeps the shortest form.
+/// </summary>
+private bool _padTrailingPositions;
+public bool padTrailingPositions { get { return _padTrailingPositions; } set { _padTrailingPositions = value; } }
 
 		#endregion Fields
 
@@ -61,7 +70,8 @@
 			for (int componentNumber = 0; componentNumber < components.Length; componentNumber++) 
 			{
 				// An empty piece, as in "PID^^5", sets nothing, so that part keeps its prior
-				// value, which is null on a freshly built object.
+				// value, which is null on a freshly built object. This is also why padded text
+				// such as "PID^1^^^^" reads back the same as "PID^1".
 				if(components[componentNumber]!= "")				{
 					if (componentNumber == 0) 
 					{
@@ -127,7 +137,8 @@
 			else
 			{
 				// Unlike the later members, a missing segmentSequence writes its delimiter
-				// straight into result, so a value with only segmentId "PID" encodes as "PID^".
+				// straight into result, so a value with only segmentId "PID" encodes as "PID^",
+				// or as "PID^^^^^" when padTrailingPositions is set.
 				component.Append(delimiter);
 				result.Append(component);
 				component = new StringBuilder();
@@ -181,11 +192,18 @@
 			}
 			else
 			{
-				// Delimiters held back for trailing missing members never reach result, so with
-				// fieldPosition through subComponentNumber all null the output stops at "PID^1".
-				component.Append(delimiter);
-			}
-
+				// Delimiters held back for trailing missing members reach result only when
+				// padTrailingPositions is set, so by default with fieldPosition through
+				// subComponentNumber all null the output stops at "PID^1".
+				component.Append(delimiter);
+			}
+
+			// Padding flushes the held-back delimiters, one per missing trailing member, so the
+			// text always carries all six positions, e.g. "PID^1^^^^".
+			if(padTrailingPositions)
+			{
+				result.Append(component);
+			}
 
 			return result.ToString();
 		}
